A meter record accepts any value for the settings that decide how the device is reached, and offers no way to ask whether they make sense. A mistyped address, a port that is not a number or a negative delay is only found when communication fails.

Let callers ask, separately for network and serial use, which settings cannot work, and get back the property names in a fixed order. Cover the IPv4 address, both ports, the Modbus serial address, serial selector ids, delays, resend setting and channel counts. Storing and reading values must stay as permissive as today.

The model describes a device and the means of reaching it, but its properties are plain storage. The setter for IPAddress assigns whatever string it gets, ModbusPort assigns any int, and RecAddress, CommPortNoId and DelayTime behave the same way. The header comment says so outright: properties store values without checks. Nothing in the class offers a second opinion on what has been stored.

The weak spot is plainest at the RBus port. Its field is a string with the default "32760", and the comment above it admits that it is not checked as a number because it is text. A value such as "3276O", with a letter O at the end, is held as happily as the default. The mistake then travels with the record until something tries to turn the text into a port.

Two kinds of code fill these records. The rectifier form converts selected combo values into CommPortNoId and BaudRateId, and the device list writes RBusPort from the port of a found meter. The data layer then hands the properties to its query parameters as they are. A form needs an answer before it saves, and the model is the one place that holds all the values together.

The tempting fix is to make the setters throw. I reject that, because the data layer fills a new instance property by property from stored rows. A record saved earlier with a bad port would then fail to load, and the user could no longer open it to correct it. The setters therefore stay as they are, and the check becomes a question that a caller asks when it wants the answer.

The next choice is how to tell network from serial. The class has an int CommTypeId and a separate string commType, and the device list does set CommTypeId to 1 for network use. I do not know enough about the other values to say that everything else is serial. So I offer two questions, GetNetworkProblems and GetSerialProblems, and the caller, who knows which way it is about to use, picks one.

The answer is a list of property names, empty when all is well. A boolean would leave the user hunting for the wrong field, and finished sentences would put user-facing wording and its language into a model class. With a name such as "RBusPort" the form can pick the right control and phrase the message itself. It also lets a caller ignore one entry, for example when a device probably never uses its RBus port.

These are methods rather than properties on purpose. If some grid or mapper walks the public properties of the model, which is probable in a program of this sort, a new property would turn up there as an extra column or field. A method does not. The names are written as string literals, since I do not want to depend on a newer language version just for this.

For the address I considered the parser in System.Net, but it is too generous here. It reads "192.168.1" as a valid short form and completes it to 192.168.0.1, which is exactly the typing slip worth catching. I ask for four parts separated by dots, each a number from 0 to 255. I also refuse a leading zero in a longer part, because "010" is read as octal by some parsers and as ten by people. A host name or an IPv6 address is reported as well, which suits a property called IPAddress with the default "192.168.1.1".

Both ports share one range, 1 to 65535. The text port is parsed with the invariant culture, digits only, but blanks around the digits are accepted, since ordinary integer parsing accepts them and a fixed-width column could pad the text. A sign is refused. A null string simply fails to parse, so it is named as a problem instead of causing an exception.

On the serial side RecAddress must lie between 1 and 247, the range that the Modbus serial line standard gives to single devices, with 0 kept for broadcast. Whether any serial meter here uses another protocol with higher addresses still has to be checked. The selector ids are a different matter: CommPortNoId, BaudRateId, ParityId, DataBitsId and StopBitId point into lists that this class does not know, so I only report negative ones and leave zero alone.

Delays, the resend setting and the channel counts matter whichever way the device is reached, so both questions include them through one private helper. Again only negative values are reported. Zero can be a sensible choice for a delay or a count, and a stricter limit would be my guess. The creation and modification stamps stay out, because the data layer reads ModifyTime as whatever text the row gives, and a stamp has no bearing on reaching the device.

Take a record whose IPAddress is "192.168.1", whose RBusPort is "3276O" and whose other settings are sound. Today the setter accepts the address, the port text is kept, and nothing in the class objects. With the new question, GetNetworkProblems gives "IPAddress" and then "RBusPort", while both properties still return exactly the text that was stored. GetSerialProblems on the same record gives an empty list, because neither value plays a part there.

As a second example, a record with RecAddress 0 and DelayTime -1, otherwise sound, stores both numbers today without any sign of trouble. Asked about serial use it answers "RecAddress", "DelayTime". Asked about network use it answers only "DelayTime", since the bus address is judged on the serial line alone; over TCP the unit number is often 0 or 255, and flagging those would be wrong.

Tests should pin the edges: ports 0, 1, 65535 and 65536; bus addresses 0, 1, 247 and 248; address parts 255 and 256; "192.168.01.1", an empty string and null. They should also fix the order of the names, check that a default instance gives an empty list from both methods, and confirm that asking changes no property. The comments at the header and at the RBus port have to follow, because the class can now judge these values even though it still stores them unchecked.

@@ -4,9 +4,12 @@
  * and resend settings, creation and modification stamps as text, a state and channel counts. The
  * parameterless constructor assigns every field explicitly. The full constructor sets every field
  * except CommTypeId, ChNumber and OnOffChNumber, which keep their initializer values of 1, 8 and
- * 1. Properties store values without checks.
+ * 1. Properties store values without checks. GetNetworkProblems and GetSerialProblems name the
+ * properties whose stored values cannot work for that way of reaching the device.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.DB.MeterCfg
 {
@@ -18,6 +21,21 @@
             get { return _OnOffChNumber; }
             set { _OnOffChNumber = value; }
         }
+        /// <summary>
+        /// Range of TCP ports that a device can listen on; 0 is reserved.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Range that the Modbus serial line standard gives to single devices; 0 is broadcast.
+        /// </summary>
+        private const int MinBusAddress = 1;
+        private const int MaxBusAddress = 247;
+        /// <summary>
+        /// Number of dotted parts in an IPv4 address.
+        /// </summary>
+        private const int AddressPartCount = 4;
+
         #region Model
         private int _id;
         private string _commType;
@@ -32,7 +50,8 @@
         private int _stopBitId = 1;
         private string _iPAddress = "192.168.1.1";
         /// <summary>
-        /// Kept as a string while ModbusPort is an int, so it is not checked as a number here.
+        /// Kept as a string while ModbusPort is an int, so any text can be stored.
+        /// GetNetworkProblems reports text that is not a usable port number.
         /// </summary>
         private string _rBusPort = "32760";
         /// <summary>
@@ -171,11 +190,18 @@
             set { this._commRednyId = value; }
             get { return this._commRednyId; }
         }
+        /// <summary>
+        /// GetSerialProblems reports a value outside 1 to 247. Network use does not judge it.
+        /// </summary>
         public Int16 RecAddress
         {
             set { this._recAddress = value; }
             get { return this._recAddress; }
         }
+        /// <summary>
+        /// Like the other serial selector ids, it points into a list kept elsewhere, so
+        /// GetSerialProblems only reports a negative value.
+        /// </summary>
         public int CommPortNoId
         {
             set { this._commPortNoId = value; }
@@ -201,6 +227,9 @@
             set { this._stopBitId = value; }
             get { return this._stopBitId; }
         }
+        /// <summary>
+        /// GetNetworkProblems expects four dotted numbers from 0 to 255 without leading zeros.
+        /// </summary>
         public string IPAddress
         {
             set { this._iPAddress = value; }
@@ -211,11 +240,17 @@
             set { this._rBusPort = value; }
             get { return this._rBusPort; }
         }
+        /// <summary>
+        /// GetNetworkProblems reports a value outside 1 to 65535.
+        /// </summary>
         public int ModbusPort
         {
             set { this._modbusPort = value; }
             get { return this._modbusPort; }
         }
+        /// <summary>
+        /// A negative value is reported for network and serial use alike; zero is accepted.
+        /// </summary>
         public Int16 DelayTime
         {
             set { this._delayTime = value; }
@@ -255,5 +290,111 @@
             get { return this._meterState; }
         }
         #endregion Model
+
+        #region Setting checks
+        /// <summary>
+        /// Names the properties whose values cannot work when the device is reached over the
+        /// network. The list is empty when all of them are usable; no value is changed.
+        /// </summary>
+        public List<string> GetNetworkProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsDottedAddress(this._iPAddress))
+            {
+                problems.Add("IPAddress");
+            }
+            if (!IsPortText(this._rBusPort))
+            {
+                problems.Add("RBusPort");
+            }
+            if (!IsPort(this._modbusPort))
+            {
+                problems.Add("ModbusPort");
+            }
+            AddSharedProblems(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Names the properties whose values cannot work when the device is reached over a serial
+        /// line. The list is empty when all of them are usable; no value is changed.
+        /// </summary>
+        public List<string> GetSerialProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this._recAddress < MinBusAddress || this._recAddress > MaxBusAddress)
+            {
+                problems.Add("RecAddress");
+            }
+            AddIfNegative(problems, "CommPortNoId", this._commPortNoId);
+            AddIfNegative(problems, "BaudRateId", this._baudRateId);
+            AddIfNegative(problems, "ParityId", this._parityId);
+            AddIfNegative(problems, "DataBitsId", this._dataBitsId);
+            AddIfNegative(problems, "StopBitId", this._stopBitId);
+            AddSharedProblems(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Covers the settings that matter whichever way the device is reached.
+        /// </summary>
+        private void AddSharedProblems(List<string> problems)
+        {
+            AddIfNegative(problems, "DelayTime", this._delayTime);
+            AddIfNegative(problems, "RealDataDelay", this._realDataDelay);
+            AddIfNegative(problems, "ReSendTime", this._reSendTime);
+            AddIfNegative(problems, "ChNumber", this._ChNumber);
+            AddIfNegative(problems, "OnOffChNumber", this._OnOffChNumber);
+        }
+        private static void AddIfNegative(List<string> problems, string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(propertyName);
+            }
+        }
+        private static bool IsPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+        /// <summary>
+        /// Accepts blanks around the digits, as ordinary integer parsing does, but no sign.
+        /// </summary>
+        private static bool IsPortText(string text)
+        {
+            int port;
+            return int.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out port) && IsPort(port);
+        }
+        /// <summary>
+        /// Stricter than System.Net.IPAddress.TryParse, which also takes short forms such as
+        /// "192.168.1" and completes them to a different address.
+        /// </summary>
+        private static bool IsDottedAddress(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split('.');
+            if (parts.Length != AddressPartCount)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                // Some parsers read a leading zero as octal, so "010" could mean 8 or 10.
+                if (part.Length > 1 && part[0] == '0')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion Setting checks
     }
 }
